EAP certificates are only checked against the service's certificates when settings are saved. If one is removed or replaced afterwards, the stored EAP settings look fine when read back. Clients need a read-only GetMissingEapCerts call that names every certificate setting the active stored configuration needs but the service no longer holds, and an empty list when nothing is missing. Saving must behave as it does today.

GetEap hands back the Eap part of the network data as it stands, with no hint whether the thumbprints in it still point at anything. The knowledge of which certificates an EAP type needs sits in a switch that calls CheckCert directly, against the certificate array taken from the service data. That check belongs to the path for incoming settings, so a configuration that was valid when stored and has since lost a certificate goes unnoticed until somebody saves it again or authentication fails.

The rules in that switch are exactly what the new call needs: EAPTLS and EAPTTLSWithMD5 want a root without a private key and a client certificate with one, PEAP wants only the root. I don't want a second copy that can drift, so I move the switch into a small static helper that passes each required name, thumbprint and key flag to a delegate. The save check supplies CheckCert as that delegate, and the new endpoint supplies one that collects names. Running the existing check on the stored settings and catching its exception would be shorter, but it would stop at the first missing certificate, and a client wants all of them at once.

Take stored, active EAPTTLSWithMD5 settings with root thumbprint "AA11" and client thumbprint "BB22", while the service holds only "AA11" without a private key. Today GetEap returns those settings and nothing more. GetMissingEapCerts returns a list holding "ClientCertThumbprint". If the service holds neither, the list is "RootCertThumbprint" followed by "ClientCertThumbprint", since the helper visits the root first. Under PEAP with "AA11" present the list is empty.

Two edge cases need a decision. Settings that are inactive, or absent altogether, need no certificates, so the answer is an empty list and the service data isn't even read. The certificate array can also be null when the service data or its CertificateConfig is missing. For a status query that simply means no certificates are held, so I substitute an empty array and every required one is reported. I leave the null as it is on the save path, because changing what a save does there is a separate matter. Lookup goes through the existing HasCertificate, so both paths should agree on what counts as a match; how it treats duplicate entries is probably worth a look some other time.

Saving keeps its order and outcome: the delegate runs synchronously, so whatever CheckCert throws for the root still surfaces before the client certificate is looked at. A test should pin that down, along with the two-missing case, the PEAP case, inactive settings and missing service data for the new call. Routing is probably by action name, as the method names suggest, in which case the endpoint needs no registration, but that still has to be checked.

@@ -129,6 +129,33 @@
             return result;
         }
 
+        [HttpGet]
+        [ValidateModel]
+        public List<string> GetMissingEapCerts()
+        {
+            Log.Write(CodePoint.Enter, new { Method = "GetMissingEapCerts" });
+            var result = new List<string>();
+            var eap = _networkManager.GetData().Eap;
+
+            // Absent or inactive EAP settings need no certificates.
+            if (eap != null && eap.IsActive)
+            {
+                // Without certificate data in the service config every required certificate is missing.
+                var certConfig = _serviceManager.GetData()?.CertificateConfig?.DescCertificates.ToArray()
+                                 ?? new CertificateDescription[0];
+                VisitRequiredCerts(eap, (name, thumbprint, hasPrivateKey) =>
+                {
+                    if (HasCertificate(thumbprint, hasPrivateKey, certConfig) == null)
+                    {
+                        result.Add(name);
+                    }
+                });
+            }
+
+            Log.Write(CodePoint.Exit, new { Method = "GetMissingEapCerts" });
+            return result;
+        }
+
         [HttpPost]
         [ValidateModel]
         public TaskReference SetEap(EapConfig data)
@@ -158,17 +185,25 @@
             // Null when the service data or its CertificateConfig is missing.
             CertificateDescription[] certConfig = serviceConfig?.CertificateConfig?.DescCertificates.ToArray();
 
+            VisitRequiredCerts(data, (name, thumbprint, hasPrivateKey) =>
+                CheckCert(name, thumbprint, hasPrivateKey, certConfig));
+        }
+
+        // Calls visit with the property name, thumbprint and private key flag of each certificate
+        // that the selected EAP type needs, the root first.
+        static void VisitRequiredCerts(EapConfig data, Action<string, string, bool> visit)
+        {
             // EAPTLS and EAPTTLSWithMD5 need a root certificate without a private key and a client
             // certificate with one. PEAP needs only the root, and any other type is not checked.
             switch (data.SelectedType)
             {
                 case EAPTypes.EAPTLS:
                 case EAPTypes.EAPTTLSWithMD5:
-                    CheckCert(nameof(data.RootCertThumbprint), data.RootCertThumbprint, false, certConfig);
-                    CheckCert(nameof(data.ClientCertThumbprint), data.ClientCertThumbprint, true, certConfig);
+                    visit(nameof(data.RootCertThumbprint), data.RootCertThumbprint, false);
+                    visit(nameof(data.ClientCertThumbprint), data.ClientCertThumbprint, true);
                     break;
                 case EAPTypes.PEAP:
-                    CheckCert(nameof(data.RootCertThumbprint), data.RootCertThumbprint, false, certConfig);
+                    visit(nameof(data.RootCertThumbprint), data.RootCertThumbprint, false);
                     break;
             }
         }
